A locked stage gate can only be reported as locked. A player below the level for a special stage, a player whose event is closed, and a player who only has to use an unlock that is already earned all look alike to the lobby, so it cannot tell them what to do next. Callers need to ask the machine manager which requirement a gate still misses, including the case where the game is not in its table at all. Every existing lock, unlock and openable query must keep answering exactly as it does today.

MachineManager answers every gate question with a bool. IsUnlockGameGate returns false when the game is not in machineDic, false when a special stage fails its own test, and false when OpenYn is false for any other stage. IsLockedGameGate then negates that single bit. By the time a caller has its answer, the cause is gone, although the manager passes through each cause on the way to it.

The loss is greatest in IsOpenSpecialGameGate. One condition joins the player level, the presence of the game in specialStageEventMap and the state of the mapped event with &&, and any failure falls through to the same return false. A level 3 player during the event and a level 20 player after it has ended get the same result. The first has to play more and the second has to wait, so a useful message needs to tell them apart.

For normal stages a caller can partly rebuild the reason today. IsUnlockGameGate gives OpenYn, and IsOpenConditionGameGateOnly is true when OpenYn is false and ConditionYn is true. BaseStageGate already combines queries in this way. Still, false from both means either that the conditions are unmet or that the game is not in the table, and for special stages the combination says nothing about level or event.

I want one query that returns the first missing requirement, so I add a nested GateLockReason enum and a public GetLockReason. Its values follow the branches that already exist: None for an unlocked gate, NotInTable, PlayerLevelTooLow and EventNotOpen for special stages, and ConditionNotMet and ReadyToUnlock for the rest. ReadyToUnlock is worth its own value because the gate is still locked there, yet the remaining step is in the player's hands.

The alternative the code suggests is more bools, such as one for a level that is too low and one for a closed event. Each would repeat the table check and the special-stage check that the queries already copy between them, and a caller would have to ask them in the right order to get a sensible message. A flags enum listing every missing requirement at once is also possible, but a gate shows one message, and the first obstacle is enough for that.

A separate reason method beside untouched queries would be the smallest step, but then the rules would stand twice, and a later change to one copy could make a gate look locked with the reason None. So I let IsUnlockGameGate be true exactly when the reason is None, and IsOpenableGameGate true when it is None or ReadyToUnlock. IsLockedGameGate keeps negating IsUnlockGameGate and needs no change.

The openable rule maps cleanly. Today a normal stage in the table is openable when OpenYn or ConditionYn is true. If OpenYn is true the reason is None; if only ConditionYn is true it is ReadyToUnlock; if both are false it is ConditionNotMet, which is the one combination that answers false. A special stage never yields ReadyToUnlock, so for it the openable answer comes down to None, which is the same test as now.

IsOpenConditionGameGateOnly has a wrinkle I must preserve. Its comment speaks of a gate not yet unlocked, but a special stage takes the earlier branch and answers true when it is open. Mapping the query to ReadyToUnlock alone would turn that true into false, and BaseStageGate calls this query. I therefore also accept None when the game is a special stage, and the comment now says so, since the old one is wrong for that case.

ConditionYn needs care for another reason. A normal stage can have OpenYn true while ConditionYn is false, and its reason is then None, which says nothing about the conditions. The query that ends in return machineDic[gameId].ConditionYn, just above IsOpenableGameGate, therefore cannot be derived from the reason, and I leave it on the raw flag. It is probably also a user of IsOpenSpecialGameGate, so I keep that helper as a thin test for None.

When a special stage misses both level and event, one reason has to win. I check the level first, because the present condition evaluates it first and so asks about the event only once the level is reached. Keeping that order means the event service is consulted in the same situations as before. A special stage with no entry in specialStageEventMap reports EventNotOpen: it can never open today, and no event exists that could open it. The key test still comes before the index, so such a stage does not throw.

Take a special stage that is in the table, with its event open and a player at level 5. Under the present lines 5 >= 8 is false, so IsOpenSpecialGameGate and IsUnlockGameGate both return false and nothing more can be learned. Under the new ones 5 < 8 gives PlayerLevelTooLow, and IsUnlockGameGate still returns false. At level 8 with the event closed, the old answer is again false while the reason becomes EventNotOpen. At level 8 with the event open, the reason is None and the gate is unlocked, as it is now.

Now take Moon, in the table with OpenYn false and ConditionYn true, and assume it is not a special stage. Today IsUnlockGameGate is false, IsOpenableGameGate is true and IsOpenConditionGameGateOnly is true. With the new code GetLockReason gives ReadyToUnlock, and the three queries answer false, true and true as before. If Moon is missing from the table, all three are false today and stay false, and the reason is NotInTable.

NotInTable covers two situations: Initialize has not filled the table, or it ran and did not add the game. I keep them together because the key check alone does not distinguish them, and the opening comment already treats them alike. That comment says such queries return false, which does not fit a method returning a reason, so I reword it. The enum summary also notes that normal stages depend on flags from the last Initialize, while special stages are judged when asked.

Tests should pin the reason for each branch: a game outside the table, a special stage at level 7 and at level 8 with the event closed and then open, and a normal stage for all four combinations of OpenYn and ConditionYn. Each case should also assert the existing bools, above all that IsOpenConditionGameGateOnly stays true for an open special stage and false for a normal stage that is already unlocked. The lobby test that expects Moon to become unlocked and Cony to be locked should hold without changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-game table of gate flags and answers lock and open queries for stage gates.
- * Initialize rebuilds the table from user data, so queries before it, or for games it did not add,
- * return false. Special-stage IDs ignore the stored flags and instead require the player level and
- * an active event.
+ * Initialize rebuilds the table from user data, so open queries before it, or for games it did not
+ * add, return false and GetLockReason returns NotInTable. Special-stage IDs ignore the stored flags
+ * and instead require the player level and an active event. GetLockReason names the first
+ * requirement a gate still misses, and the unlock and openable answers are read from it.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -17,6 +18,26 @@
     /// A player level at or above this lets a special stage open, provided its event is active.
     /// </summary>
     public const int shortcutStageButtonOpenLevel = 8;
+
+    /// <summary>
+    /// Why a stage gate is not unlocked. Normal stages use the flags read by the last Initialize;
+    /// special stages are judged at the time of the call.
+    /// </summary>
+    public enum GateLockReason
+    {
+        // The gate is unlocked.
+        None,
+        // Initialize has not filled the table yet, or did not add this game.
+        NotInTable,
+        // Special stage: the player level is below shortcutStageButtonOpenLevel.
+        PlayerLevelTooLow,
+        // Special stage: the level is reached, but its event is not open.
+        EventNotOpen,
+        // Normal stage: the unlock conditions are not met.
+        ConditionNotMet,
+        // Normal stage: the conditions are met and only the unlock itself is left.
+        ReadyToUnlock
+    }
 
     private static MachineManager instance;
 
@@ -102,35 +123,19 @@
 
     public bool IsOpenableGameGate(SolreVel.GameID gameId)
     {
-        if (!machineDic.ContainsKey(gameId))
-        {
-            return false;
-        }
-
-        if (GameUtility.IsSpecialStageGameId(gameId))
-        {
-            return IsOpenSpecialGameGate(gameId);
-        }
-
         // Openable when already unlocked or when the conditions are met, e.g. OpenYn false and
         // ConditionYn true gives true.
-        return machineDic[gameId].OpenYn || machineDic[gameId].ConditionYn;
+        GateLockReason reason = GetLockReason(gameId);
+        return reason == GateLockReason.None || reason == GateLockReason.ReadyToUnlock;
     }
 
     public bool IsOpenConditionGameGateOnly(SolreVel.GameID gameId)
     {
-        if (!machineDic.ContainsKey(gameId))
-        {
-            return false;
-        }
-
-        if (GameUtility.IsSpecialStageGameId(gameId))
-        {
-            return IsOpenSpecialGameGate(gameId);
-        }
-
-        // True only for a gate not yet unlocked whose conditions are met.
-        return !machineDic[gameId].OpenYn && machineDic[gameId].ConditionYn;
+        // True for a normal gate not yet unlocked whose conditions are met. A special stage has no
+        // separate unlock step, so it answers true while it is open.
+        GateLockReason reason = GetLockReason(gameId);
+        return reason == GateLockReason.ReadyToUnlock
+            || (reason == GateLockReason.None && GameUtility.IsSpecialStageGameId(gameId));
     }
 
     public bool IsLockedGameGate(SolreVel.GameID gameId)
@@ -141,32 +146,58 @@
 
     public bool IsUnlockGameGate(SolreVel.GameID gameId)
     {
+        return GetLockReason(gameId) == GateLockReason.None;
+    }
+
+    /// <summary>
+    /// The first requirement the gate still misses, or None when it is unlocked.
+    /// </summary>
+    public GateLockReason GetLockReason(SolreVel.GameID gameId)
+    {
         if (!machineDic.ContainsKey(gameId))
         {
-            return false;
+            return GateLockReason.NotInTable;
         }
 
         if (GameUtility.IsSpecialStageGameId(gameId))
         {
-            return IsOpenSpecialGameGate(gameId);
-        }
-
-        return machineDic[gameId].OpenYn;
-    }
-
-    /// <summary>
-    /// All three checks must pass; the map is checked for the key before it is indexed.
+            return GetSpecialLockReason(gameId);
+        }
+
+        if (machineDic[gameId].OpenYn)
+        {
+            return GateLockReason.None;
+        }
+
+        return machineDic[gameId].ConditionYn ? GateLockReason.ReadyToUnlock : GateLockReason.ConditionNotMet;
+    }
+
+    /// <summary>
+    /// True when the special stage misses neither the player level nor its event.
     /// </summary>
     bool IsOpenSpecialGameGate(SolreVel.GameID gameId)
     {
-
-        if (GlobalService.Instance.Player.Level >= shortcutStageButtonOpenLevel && specialStageEventMap.ContainsKey(gameId)
-            && GlobalService.Instance.SaleBonusMgr.IsOpenEvent(specialStageEventMap[gameId]))
-        {
-            return true;
-        }
-
-        return false;
+        return GetSpecialLockReason(gameId) == GateLockReason.None;
+    }
+
+    /// <summary>
+    /// The level is checked first, so a player who misses both is told about the level. The map is
+    /// checked for the key before it is indexed; a special stage without an event never opens.
+    /// </summary>
+    GateLockReason GetSpecialLockReason(SolreVel.GameID gameId)
+    {
+        if (GlobalService.Instance.Player.Level < shortcutStageButtonOpenLevel)
+        {
+            return GateLockReason.PlayerLevelTooLow;
+        }
+
+        if (!specialStageEventMap.ContainsKey(gameId)
+            || !GlobalService.Instance.SaleBonusMgr.IsOpenEvent(specialStageEventMap[gameId]))
+        {
+            return GateLockReason.EventNotOpen;
+        }
+
+        return GateLockReason.None;
     }
 
     class MachineInfo
